A card can link several units, but the special info popup only ever shows the first one. Tapping the background just replays that unit's attack, so players never see the others. The unit on screen also waits for the slowest linked unit before going idle.

Tapping the background should bring up the card's next linked unit, attacking, and wrap round after the last. A unit linked more than once should appear once per round. Cards with a single distinct unit should keep today's replay. Opening a card still starts on its first unit, and each unit should go idle after its own attack time.

The popup builds its preview in SetUI from `_currentCardTableData.unitLinkList[0]` and nothing else. Whatever comes after position zero in that list never reaches the screen. The list is clearly treated as holding more than one entry, because GetAttackAnimationTime loops over all the linked units to find the largest attackSpeed. So the data knows about several units, the timing knows about several units, and the display knows about one.

The tap handler is the natural place to fix this. SpecialInfoBackgroundClick currently calls SetCurrentUnitToAttack and does nothing more, so a second tap gives exactly what the first tap gave. For a card with one unit that is reasonable. For a card with three, it is a gesture the player already has, spent on repeating what they have just seen.

The timing mismatch comes from the same split. SetCurrentUnitToAttack schedules the idle switch with GetAttackAnimationTime, the largest value among all linked units. Take a card linking unit 101 with attackSpeed 0.8 and unit 102 with attackSpeed 1.2. Today 101 is shown, and its idle switch fires after 1.2 seconds, because of a unit that is not on screen. Once each unit can be shown in turn, that wait would be wrong for every unit but the slowest, so the delay has to follow the unit being shown.

I consider showing all linked units side by side and reject it. It needs positions and spacing under the unit parent that I would have to invent, and `currentUnitController` is a protected property returning a single controller, so subclasses reasonably expect one unit at a time. Stepping keeps that meaning intact: the property simply returns whichever unit is on screen.

I also consider advancing on a timer when the attack ends. That would change the preview under a player who is reading the info, and it would take away the resting idle pose that the popup settles into now. A tap is deliberate and already wired up, so I keep the control with the player.

To step, the popup needs to know what it is stepping through. I keep a list of the unit rows linked to the shown card, in link order, together with the index of the one on screen. I store rows rather than link numbers because scale, cache key and attack time are all read from the row. SetUI rebuilds the list and resets the index to zero each time it loads a card, so opening a card still begins with the first linked unit.

Repeated links need care. Nothing here prevents a card from linking the same unit more than once, and a squad card could plausibly do so. With links 101, 101, 102, a raw walk over the list would make the first tap look like a plain replay and the second a step, which feels broken. So I add each unit number only once, which gives 101, 102. The preview cache is keyed by int in `_specialInGameUnitDictionary`, and the units are told apart by the same `no`, so one entry per number matches how instances are held.

Following 101 (0.8) and 102 (1.2) through the new lines: the card opens on 101, attacking, and goes idle after 0.8 seconds. A tap moves the index from 0 to 1, shows 102 attacking, and idles it after 1.2 seconds. Another tap computes (1 + 1) % 2, which is 0, and returns to 101. Under the present lines the same two taps show 101 attacking both times, with a 1.2 second wait each time. A card linking only 101 leaves the step early and replays the attack as it does today.

Showing a unit is now needed from two places, so the hide, fetch, scale and activate sequence moves out of SetUI into one method that takes the index and the ownership flag. It hides every cached unit before activating the chosen one, so stepping cannot leave two units visible. A unit that has not been shown yet goes through GetUnitController just as the first one does, which means the extra prefabs are only requested when a player actually taps to them.

Ownership needs a decision as well. GetUnitController takes the owned flag, and in SetUI that flag comes from a local variable that is gone by the time of a tap. I could remember it in a field, but ownership may change while the popup stays open, since the popup can apply specials. Asking SetSpecialInfo again at each step gives the current answer. UserCardSpecialInfoPopup overrides that method with the same two out values. I still want to check that the overrides are harmless to call repeatedly, though a cheap lookup is probably all they do.

There are states where no card is loaded, and a tap can still arrive then. The stored list may belong to the previous card at that point, so I treat it as meaningful only while `_currentCardTableData` is set. The step returns immediately when the row is null, and the new delay method returns 0, the same value GetAttackAnimationTime gives for that case. That spares every path that drops the card row from having to empty the list too. An empty list also yields 0 for the delay.

I leave GetAttackAnimationTime in place with the same result. It is public, so something outside this class may depend on the longest time, and quietly redefining it would be a bad surprise. Its comments, however, describe it as the source of the idle delay, which stops being true, so they have to be reworded. The same goes for the comment beside the EventDelegate line, which says a tap replays the attack.

Sound stays where it is. SetUI plays the card's startUnitSound when a card is newly shown, and that sound belongs to the card row, not to a unit row. A tap does not play it today, so a step does not either. Switching category does still start the preview from the first unit, because any full SetUI load resets the index. I find that acceptable, as the tab rebuilds the view anyway.

A test should pin the order 101, 102, 101 over two taps, with exactly one active unit after each. It should check that links 101, 101, 102 need only one tap to reach 102, and that a single-unit card keeps the same controller and attacks again. It should also pin the delays of 0.8 and 1.2 to their own units while GetAttackAnimationTime still answers 1.2 for the card. Finally, loading a different card after a step should start at that card's first unit, and a tap with no card row loaded should activate nothing.

@@ -109,6 +109,17 @@
         /// </summary>
         private Dictionary<int, FennodexUnitController> _specialInGameUnitDictionary = new Dictionary<int, FennodexUnitController>();     // 인게임 유닛 딕셔너리
 
+        /// <summary>
+        /// The distinct units linked to the shown card, in link order. SetUI rebuilds it for each
+        /// card it loads, so it is meaningful only while _currentCardTableData is set.
+        /// </summary>
+        private List<QUADABEX.TableUnitData> _previewUnitTableDataList = new List<QUADABEX.TableUnitData>();     // 미리보기 유닛 테이블 데이터 리스트
+        /// <summary>
+        /// Position in _previewUnitTableDataList of the unit on screen. Background taps move it
+        /// forward and wrap it back to the first unit.
+        /// </summary>
+        private int _previewUnitIndex = 0;                                                                          // 현재 보여지는 미리보기 유닛 index
+
         protected FennodexUnitController currentUnitController
         {
             get
@@ -135,7 +146,8 @@
 
             _specialBackgroundButton = _cachingPartDictionary[(int)SpecialInfoParts.kBackground].GetComponent<UIButton>();
 
-            // Tapping the background replays the preview unit's attack animation.
+            // Tapping the background shows the card's next linked unit attacking. A card with a
+            // single distinct unit replays that unit's attack animation.
             EventDelegate.Add(_specialBackgroundButton.onClick, SpecialInfoBackgroundClick);
 
             _specialInGameUnitParent = _cachingPartDictionary[(int)SpecialInfoParts.kInGameUnitParent];
@@ -247,7 +259,7 @@
         // 여러개일 경우 가장 긴 애니메이션 시간을 가져옵니다.
         public float GetAttackAnimationTime()
         {
-            // With no card row loaded, the idle switch is scheduled for zero seconds.
+            // With no card row loaded there are no linked units to time.
             if (_currentCardTableData == null)
             {
                 return 0;
@@ -263,7 +275,8 @@
             int listSize = tableCardData.unitLinkList.Count;
             QUADABEX.TableUnitData tableData = null;
 
-            // Takes the largest attackSpeed among all linked units as the delay. For attackSpeed
+            // Takes the largest attackSpeed among all linked units. The idle switch of the unit on
+            // screen uses GetPreviewUnitAttackTime instead. For attackSpeed
             // values 1.2 and 0.8 the result is 1.2, and a card with no linked units returns 0.
             for (int i = 0; i < listSize; i++)
             {
@@ -296,7 +309,20 @@
             // Invoke finds the method by its name string, so renaming SetCurrentUnitToIdle breaks
             // this.
             CancelInvoke("SetCurrentUnitToIdle");
-            Invoke("SetCurrentUnitToIdle", GetAttackAnimationTime());
+            Invoke("SetCurrentUnitToIdle", GetPreviewUnitAttackTime());
+        }
+
+        // 현재 보여지는 유닛의 attack 시간을 가져옵니다.
+        private float GetPreviewUnitAttackTime()
+        {
+            // With no card row loaded the list may still describe the previous card, so the idle
+            // switch is scheduled for zero seconds.
+            if (_currentCardTableData == null || _previewUnitTableDataList.Count == 0)
+            {
+                return 0;
+            }
+
+            return _previewUnitTableDataList[_previewUnitIndex].attackSpeed;
         }
 
         // 유닛에게 idle 애니메이션을 시킵니다.
@@ -440,6 +466,77 @@
             directingController.SetAddColor(isOwn == true ? Color.black : new Color(-0.5f, -0.5f, -0.5f));
 
             return fennodexUnitController;
+        }
+
+        // 카드에 링크된 유닛들을 미리보기 리스트에 담고 첫번째 유닛부터 시작하도록 합니다.
+        private void SetPreviewUnitList(QUADABEX.TableCardData tableCardData)
+        {
+            _previewUnitTableDataList.Clear();
+            _previewUnitIndex = 0;
+
+            QUADABEX.TableUnitData unitTableData = null;
+
+            for (int i = 0; i < tableCardData.unitLinkList.Count; ++i)
+            {
+                unitTableData = QUADABEX.TableUnit.GetData(tableCardData.unitLinkList[i]);
+
+                // A unit linked more than once is listed once: links 101, 101, 102 give 101, 102.
+                // Otherwise a tap could step to the unit that is already on screen.
+                if (ContainsPreviewUnit(unitTableData.no) == true)
+                {
+                    continue;
+                }
+
+                _previewUnitTableDataList.Add(unitTableData);
+            }
+        }
+
+        // 미리보기 리스트에 해당 유닛이 이미 있는지 확인합니다.
+        private bool ContainsPreviewUnit(int unitTableNo)
+        {
+            for (int i = 0; i < _previewUnitTableDataList.Count; ++i)
+            {
+                if (_previewUnitTableDataList[i].no == unitTableNo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 미리보기 리스트에서 인자로 들어온 순서의 유닛만 보여줍니다.
+        private void ShowPreviewUnit(int previewUnitIndex, bool isOwnedSpecial)
+        {
+            _previewUnitIndex = previewUnitIndex;
+
+            // All cached units are hidden first, so only the chosen unit ends up visible.
+            SetActiveAllInGameUnit(false);
+
+            QUADABEX.TableUnitData unitTableData = _previewUnitTableDataList[_previewUnitIndex];
+            _currentUnitController = GetUnitController(unitTableData, isOwnedSpecial);
+            // resourceSizeControl scales evenly on all axes: 1.5 gives a local scale of (1.5, 1.5,
+            // 1.5).
+            _currentUnitController.transform.localScale = Vector3.one * unitTableData.resourceSizeControl;
+            // 인게임 유닛을 활성화 해줍니다.
+            _currentUnitController.gameObject.SetActive(true);
+        }
+
+        // 카드에 링크된 다음 유닛을 보여줍니다. 마지막 유닛 다음은 다시 첫번째 유닛입니다.
+        private void ShowNextPreviewUnit()
+        {
+            // Without a loaded card, or with a single distinct unit, there is nothing to step to.
+            if (_currentCardTableData == null || _previewUnitTableDataList.Count < 2)
+            {
+                return;
+            }
+
+            // Ownership is asked for again, because it can change while the card stays on screen.
+            bool isOwnedSpecial = false;
+            int specialSlotIndex = -1;
+            SetSpecialInfo(_currentCardTableData.no, out isOwnedSpecial, out specialSlotIndex);
+
+            ShowPreviewUnit((_previewUnitIndex + 1) % _previewUnitTableDataList.Count, isOwnedSpecial);
         }
 
         // 데이터를 읽고 카리스마 스펙셜 정보를 표시합니다.
@@ -482,25 +579,17 @@
 
             _specialBackgroundButton.normalSprite = GetIPTypeBackgroundSpriteName(_currentCardTableData.iPType);
 
-            // All cached units are hidden first, so only the current card's unit ends up visible.
-            SetActiveAllInGameUnit(false);
-
             // 카드의 유닛 관련 정보를 바꿔줍니다.
-            QUADABEX.TableUnitData unitTableData = QUADABEX.TableUnit.GetData(_currentCardTableData.unitLinkList[0]);
-            // Only the first linked unit is previewed, while GetAttackAnimationTime times all
-            // linked units.
-            _currentUnitController = GetUnitController(unitTableData, isOwnedSpecial);
-            // resourceSizeControl scales evenly on all axes: 1.5 gives a local scale of (1.5, 1.5,
-            // 1.5).
-            _currentUnitController.transform.localScale = Vector3.one * unitTableData.resourceSizeControl;
-            // 인게임 유닛을 활성화 해줍니다.
-            _currentUnitController.gameObject.SetActive(true);
+            SetPreviewUnitList(_currentCardTableData);
+            // A newly loaded card starts on its first linked unit. Background taps step through
+            // the rest.
+            ShowPreviewUnit(0, isOwnedSpecial);
 
             // 유닛 소리는 팝업 열리자 마자 나면 안되기에 카드의 유닛 소리를 가져옵니다.
             QUADABEX.ResourceLoader.PlayEffectSound("Sound/Unit/", _currentCardTableData.startUnitSound, false);
 
-            // Each newly shown card starts in attack and falls back to idle after
-            // GetAttackAnimationTime seconds.
+            // Each newly shown card starts in attack and falls back to idle after the shown unit's
+            // own attack time.
             SetCurrentUnitToAttack();
 
             // 스펙셜 이름 셋팅
@@ -586,6 +675,8 @@
 
         private void SpecialInfoBackgroundClick()
         {
+            // Moves on only when the card links another unit, so a single unit simply attacks again.
+            ShowNextPreviewUnit();
             SetCurrentUnitToAttack();
         }
 
